When a template entry points at a data source that has since been deleted, the entry silently disappears from the list of template data. Nothing tells the caller it still exists. An editor that loads a template's entries and saves them back through the insert/update path then deletes it, because it is missing from the submitted list. Callers need an opt-in way to get these dangling entries too, with their values, and clearly marked as having no source. That lets them show, repair or keep the entries. The default result must stay exactly as it is today.

GetTemplateData builds its result from an inner join of Context.TemplateDatas with Context.DataSources on DataSourceId. The comment above the join says so: an entry whose data source row is missing is left out. The join is the right shape for the normal case, because Title and Query come from the data source. After ToList, each view gets its DataOutputParameters from DataOutput(dataviews.Query). The gap is that a dangling entry, one whose DataSourceId matches no row, cannot be seen through this method at all. Its stored key/value rows cannot be seen either.

That matters because of InsertUpdateTemplateDatas. It deletes every stored entry of the template whose DataId is absent from the submitted list. A caller that round-trips what GetTemplateData returns drops dangling entries without ever having seen them. The template save path in TemplatesBSO is probably such a caller. So I want callers to be able to ask for these entries explicitly.

I could turn the join into a left outer join with GroupJoin and DefaultIfEmpty. That would mean reworking the existing projection, and it would push null queries into the DataOutput loop. DataOutput hands its argument straight to JsonConvert.DeserializeObject, which would fail on a null Query. A null check there would also change what happens today for a data source that exists but has a null Query, and I do not want to touch that behaviour. So I leave the joined query and its loop exactly as they are. When an optional bool includeMissingSources is true, I run a second query: entries of the template for which !Context.DataSources.Any(ds => ds.Id == t.DataSourceId). That is a NOT EXISTS, and the query uses the same nested Context.TemplateDatasValue projection the main query already uses. These views get an empty List<string> for DataOutputParameters instead of going through DataOutput, and their Title and Query stay null. They are appended after the joined results with AddRange.

An optional parameter defaulting to false keeps every existing call compiling and returning the same list. The example program and the tests call GetTemplateData(template.TemplateId) and GetTemplateData(templateId) with one argument. A separate method would work too, but the behaviour is one switch on the same question, so a parameter reads better. The null Title and Query are the marker callers can test for. The empty output list means they need no null check before iterating.

Take an example. Template 7 has entry DataId 1 on source 10, whose Query is {"Columns":[{"Name":"Total"}]}. It also has entry DataId 2 on source 11, and that source row has been deleted. Today GetTemplateData(7) returns one view: DataId 1, with DataOutputParameters ["Total"]. With the new lines, GetTemplateData(7) still returns just that view. GetTemplateData(7, true) returns two views. The second has DataId 2, DataSourceId 11, a null Title and Query, an empty DataOutputParameters, and DataId 2's value rows in TemplateDatasValueList.

For edge cases, a template with no dangling entries gets an empty second query, so the flag changes nothing for it. An entry whose source exists can never show up in both queries, because the Any condition is the exact complement of the join match on the same key. A template with no entries returns an empty list either way. The order is fixed as joined entries first, then dangling ones, and the doc comment says so.

Besides the method, the class header comment needs a sentence about the option. The comment above the join needs updating because it says such entries are left out of the result, and with the flag that is no longer the whole story. I also add a summary to GetTemplateData describing the parameter and what dangling entries look like. InsertUpdateTemplateDatas does not change. A caller that wants to keep dangling entries now only has to include them in the list it submits.

A test should create an entry whose DataSourceId has no data source row and give it a value row. It should assert that GetTemplateData(templateId) leaves the entry out, which is the current behaviour. It should then assert that GetTemplateData(templateId, true) includes it last, with a null Title and Query, an empty DataOutputParameters and its value row present. A second check should confirm that entries with a valid source come out identical under both calls.

@@ -2,6 +2,7 @@
  * Manages the data entries attached to a template, each entry linked to a data source.
  * GetTemplateData joins entries to their data sources, nests each entry's key/value rows, and
  * fills in output parameter names by parsing the source's JSON query with DataOutput.
+ * On request it also returns entries whose data source is missing, with no title, query or outputs.
  * InsertUpdateTemplateDatas syncs a template's stored entries to a submitted list, then hands each
  * entry's value list to TemplateValuesBSO.
  */
@@ -36,11 +37,18 @@
             return data;
 
         }
-        public List<TemplateDatasView> GetTemplateData(int TemplateId)
+        /// <summary>
+        /// Returns the entries of a template with their data source title, query, values and
+        /// output parameter names. When includeMissingSources is true, entries whose data source
+        /// row no longer exists are returned as well, after the others, with a null Title and
+        /// Query and an empty output parameter list.
+        /// </summary>
+        public List<TemplateDatasView> GetTemplateData(int TemplateId, bool includeMissingSources = false)
         {
             List<TemplateDatasView> TemplatesDatas = new List<TemplateDatasView>();
             // This is an inner join on DataSourceId, so an entry whose data source row is missing
-            // is left out of the result. The nested value query is filtered by the entry's DataId.
+            // is left out here; such entries are added further down only on request. The nested
+            // value query is filtered by the entry's DataId.
             var results = Context.TemplateDatas
                                   .Join(Context.DataSources,
                                   t => t.DataSourceId,
@@ -71,6 +79,35 @@
             {
                  dataviews.DataOutputParameters =DataOutput(dataviews.Query);
                 
+            }
+            // Entries whose data source row is missing come after the joined ones. They carry no
+            // Title or Query, so no output parameters are parsed for them.
+            if (includeMissingSources)
+            {
+                var orphans = Context.TemplateDatas
+                                  .Where(t => t.TemplateId == TemplateId
+                                      && !Context.DataSources.Any(ds => ds.Id == t.DataSourceId))
+                                  .Select(t => new TemplateDatasView()
+                                  {
+                                      DataId = t.DataId,
+                                      DataName = t.DataName,
+                                      DataSourceId = t.DataSourceId,
+                                      TemplateId = t.TemplateId,
+                                      TemplateDatasValueList = Context.TemplateDatasValue
+                                              .Where(dsv => dsv.DataId == t.DataId)
+                                              .Select(dsv => new TemplateDatasValueView()
+                                              {
+                                                  DataId = dsv.DataId,
+                                                  Key = dsv.Key,
+                                                  Value = dsv.Value,
+                                                  ValueId = dsv.ValueId
+                                              }).ToList()
+                                  }).ToList();
+                foreach (TemplateDatasView orphan in orphans)
+                {
+                    orphan.DataOutputParameters = new List<string>();
+                }
+                results.AddRange(orphans);
             }
             return results;
 
